The average true range series can only be read through its averaging period. To compare the smoothed line with the raw true range of each bar, a caller has to set Period to 1, which overwrites the chosen period, so every caller must save and restore that number itself.

Please add a boolean ShowTrueRange property to the series. Turning it on should plot the single-bar true range, and turning it off should bring back the averaging period that was in use. It must always agree with Period, however Period was set. The default of 14 and existing uses of Period stay as they are.

Period is a thin wrapper over the dependency property: the getter casts what GetValue returns, and the setter passes the value straight to SetValue. Nothing keeps the number that was there before. An average taken over one bar is simply that bar's true range, so the raw view is already reachable by setting Period to 1, but getting there destroys the setting the user wants to come back to. That makes a simple on and off comparison awkward for anyone driving this series.

The obvious alternative is an independent boolean that the calculation consults. I don't want that, because it creates two sources of truth: Period could say 20 while the series plots single bars. A plain boolean would also not cause a recalculation by itself, whereas a change to the period dependency property probably does, since that is how the period has to take effect today. So I make ShowTrueRange a view on Period. It reads as true exactly when Period is 1, and setting it goes through the Period setter.

The only new state is the averaging period to go back to. I could record it in the ShowTrueRange setter, but then a caller who moves Period from 30 to 1 directly and later turns ShowTrueRange off would get an older remembered number. Recording it in the Period setter covers both routes: when the incoming value is 1 and the current one is not, the current one is kept. SetPeriodOverride assigns this.Period, so a period arriving through the base class is covered as well, and its comment should say so. The remembered number can never itself become 1, so turning the switch off always leaves the single-bar view.

Take a series with Period at 20. Under the present lines, assigning 1 leaves the stored value at 1, and the 20 is gone unless the caller kept it. With the new setter, ShowTrueRange = true stores 1 and remembers 20; ShowTrueRange = false then puts 20 back. If the caller assigns 30 to Period while the raw view is on, ShowTrueRange reads false at once, and setting it to false again does nothing, so the 30 survives. On a fresh series the same round trip goes from 14 to 1 and back to 14.

Setting ShowTrueRange to the value it already has returns early. This matters most for false: without that check, assigning false to a series averaging over 30 bars would replace the 30 with whatever was remembered earlier. For true it avoids a pointless write of 1 over 1.

One route stays outside this: code that calls SetValue with PeriodProperty directly, or a binding or style that does the equivalent, bypasses the Period setter. ShowTrueRange still reads correctly, because it looks at the stored value, but the remembered number may be an earlier one, or 14 if none was ever recorded. Closing that gap would need a change callback on the property, and its registration goes through the shared CreatePeriodProperty helper, so I accept the limit. For the same reason ShowTrueRange raises no change notification of its own; a listener should watch Period. I also apply no range check: a period of 0 is remembered and restored as 0, since Period accepts it today.

The number 14 stands in both the property registration and the WidgetDefaultNumber attribute, and the remembered period needs the same starting value. I give it one constant and use it in all three places. It is a compile-time constant, so it is valid as an attribute argument and the default is unchanged. The class is internal, so making the switch available on any public wrapper is a separate step, and I leave the category attribute off the new property so that nothing treats it as already part of that surface.

Tests should pin the round trip from 20, the round trip on a fresh series, Period going from 30 to 1 directly followed by ShowTrueRange = false giving 30, and assigning false while averaging leaving Period alone. One thing still has to be checked: that AverageTrueRangeIndicatorStrategy handles a period of 1 as a plain true range on every bar, including the first, where no previous close exists. Period already permits that value, so this adds no new input to the calculation, but it makes it a much more common one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Indicator series that plots the average true range; it is sealed and its values are computed
-    /// by AverageTrueRangeIndicatorStrategy.
+    /// by AverageTrueRangeIndicatorStrategy. <see cref="ShowTrueRange"/> switches between the average
+    /// and the true range of each single bar.
     /// </summary>
     internal sealed class AverageTrueRangeIndicator : StrategyBasedIndicator
     {
@@ -26,7 +27,16 @@
         /// The public identifier for the <see cref="Period"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PeriodProperty =
-            StrategyBasedIndicator.CreatePeriodProperty(14, typeof(AverageTrueRangeIndicator));
+            StrategyBasedIndicator.CreatePeriodProperty(DefaultPeriod, typeof(AverageTrueRangeIndicator));
+
+        // The period used until another one is set.
+        private const int DefaultPeriod = 14;
+
+        // An average over one bar is that bar's true range.
+        private const int TrueRangePeriod = 1;
+
+        // The period to go back to when ShowTrueRange is turned off; never TrueRangePeriod.
+        private int averagingPeriod = DefaultPeriod;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AverageTrueRangeIndicator"/> class.
@@ -39,14 +49,45 @@
         /// Gets/sets the period used in the indicator calculations
         /// </summary>
         /// <seealso cref="PeriodProperty"/>
-        [WidgetDefaultNumber(14)]
+        [WidgetDefaultNumber(DefaultPeriod)]
         [WFWidgetCategoryAttribute("Behavior")]
         public int Period
         {
             // The value is stored in this class's own PeriodProperty, so it does not share storage
             // with other indicators' Period properties.
             get { return (int)this.GetValue(AverageTrueRangeIndicator.PeriodProperty); }
-            set { this.SetValue(AverageTrueRangeIndicator.PeriodProperty, value); }
+            set
+            {
+                // Remember the averaging period before a single-bar period overwrites it.
+                int current = this.Period;
+                if (value == TrueRangePeriod && current != TrueRangePeriod)
+                {
+                    this.averagingPeriod = current;
+                }
+
+                this.SetValue(AverageTrueRangeIndicator.PeriodProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the true range of each single bar is plotted instead of the average.
+        /// </summary>
+        /// <remarks>
+        /// This is a view on <see cref="Period"/>: it is true exactly while the period is 1. Turning
+        /// it off brings back the averaging period that was last replaced through Period.
+        /// </remarks>
+        public bool ShowTrueRange
+        {
+            get { return this.Period == TrueRangePeriod; }
+            set
+            {
+                if (value == this.ShowTrueRange)
+                {
+                    return;
+                }
+
+                this.Period = value ? TrueRangePeriod : this.averagingPeriod;
+            }
         }
 
         /// <summary>
@@ -64,7 +105,8 @@
         /// </summary>
         protected internal override void SetPeriodOverride(int period)
         {
-            // Routes a period set through the base class into the dependency property.
+            // Routes a period set through the base class into the dependency property, by way of
+            // Period so that the averaging period is remembered here too.
             this.Period = period;
         }
 
